The settings page has no way to return the add-in to its out-of-the-box state, and it cannot show the user what the standard prompt message is. Someone who has edited or blanked the message has to remember and retype "Are you sure?" by hand. The settings object should be able to restore the default switch and message, and expose the default message text. Nothing should be written to the store until the user saves.

Today the defaults live only as private constants in AddInSettings: DefaultEnabled is "0" and DefaultMessage is "Are you sure?". They are used only as fallbacks passed to ConfigStore.GetSetting inside LoadSettings. Once a value has been saved, those defaults can no longer be reached through the class. The settings page loads the values into a checkbox and a text box, then saves the trimmed text back. If a user clears the message and saves, the stored value is an empty string, and later loads return that empty string, not the default. There is no clean path back to the shipped values short of deleting the stored keys by hand.

I want two small capabilities. The first is a read-only DefaultConfirmationText property that returns DefaultMessage, so a page can show it as a hint or placeholder. The second is a ResetToDefaults method that puts both fields back to their defaults in memory. I am deliberately not making ResetToDefaults call SaveSettings. The settings page already follows a load-edit-save pattern, and resetting the object and then letting the user press save fits it. Writing immediately would also need RegGroup set, which is easy to get wrong given that the page assigns RegGroup separately. I also considered making LoadSettings treat a blank stored message as missing. That changes what existing loads return, and it is a separate decision, so I leave LoadSettings as it is.

For the enabled flag I derive the reset value with the same rule LoadSettings uses: DefaultEnabled == "1". That keeps the meaning of "only the exact string 1 is enabled" in one form, and the reset cannot drift from what a fresh load with no stored key would produce. DefaultEnabled is "0", so the reset leaves prompting off, just as a first-time load does. The message is reset to DefaultMessage, the same value LoadSettings falls back to. Since the reset touches nothing in ConfigStore, it works even when RegGroup is still null. A later SaveSettings then writes "0" and "Are you sure?" under whatever group is set at that time.

Here is an example. Suppose the store holds Enabled = "1" and Message = "". LoadSettings sets IsEnabled to true and ConfirmationText to "". Today nothing on the object can change that back except assigning literals. After ResetToDefaults, IsEnabled is false and ConfirmationText is "Are you sure?". The store still holds "1" and "" until SaveSettings runs. DefaultConfirmationText always returns "Are you sure?", whatever has been loaded.

Existing callers keep working unchanged. Nothing they use is renamed or altered, and LoadSettings and SaveSettings behave exactly as before. A test should check that after LoadSettings and ResetToDefaults, the fields equal what LoadSettings yields when the keys are absent. It should also check that the reset alone performs no ConfigStore write, and that DefaultConfirmationText matches the fallback message.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// The message used when none has been saved, e.g. to show as a hint on the settings page.
+        /// </summary>
+        protected internal string DefaultConfirmationText
+        {
+            get
+            {
+                return DefaultMessage;
+            }
+        }
+
+        /// <summary>
         /// The flag is written as the string "1" or "0", which is the form LoadSettings compares
         /// against.
         /// </summary>
@@ -88,5 +99,15 @@
             _confirmationText = SS.Europa.Common.ConfigStore.GetSetting(RegGroup, RegSection, RegMessage, DefaultMessage);
         }
 
+        /// <summary>
+        /// Puts the switch and the message back to the values a load with no stored keys gives.
+        /// Nothing is written to ConfigStore; call SaveSettings to keep the defaults.
+        /// </summary>
+        protected internal void ResetToDefaults()
+        {
+            _isEnabled = DefaultEnabled == "1";
+            _confirmationText = DefaultMessage;
+        }
+
     }
 }
